Building a NodeInfo always does a reverse DNS query and then a location lookup, and both block. A caller that only wants some of that data, such as a host name with no geolocation or a map with no DNS, still pays for both, and has no way to switch either one off. Callers should be able to say per node, or once for the whole program, which of the two lookups run. Nodes built the usual way should behave exactly as they do now. A finished node should report which lookups were asked for, so "not looked up" can be told apart from "not found".

The constructor takes an address, a round-trip time and a status. For any address other than IPAddress.Any it calls Dns.GetHostEntry to fill _hostName, catching only SocketException. It then calls LoadLocation, which goes through the shared static provider. Both calls are unconditional inside that if. The header comment says construction blocks on both, and the class offers nothing else: no other constructor, no flag, no setting. HostName has only a getter, so a caller cannot even skip DNS and fill it in later.

That is a real gap for this class's own job. A traceroute can have many hops. A caller that draws a map may not care about host names. A caller that prints a text trace may not want to wait on the location provider for each hop. The cost comes from the class, not the caller, so the choice belongs in the class.

I want a small [Flags] enum, NodeInfoLookups, with None, HostName, Location and All. A flags type fits because the two lookups are independent and a caller may want either, both or neither. Two bools on a new constructor would also work, but a call like new NodeInfo(addr, 30, status, false, true) reads badly. A single enum also gives one value to store and report. The enum lives in the same namespace and carries [ComVisible(true)] like the class, because the class is exposed to COM and the value shows up on its public members.

The existing three-argument constructor stays, with the same signature. It chains to a new four-argument constructor and passes NodeInfo.DefaultLookups. The new constructor holds the old body, with the DNS block and the LoadLocation call each wrapped in a check of its flag. The IPAddress.Any test stays outside both checks. Any still skips everything, whatever flags are passed.

DefaultLookups is a public static property backed by _defaultLookups, which starts as NodeInfoLookups.All. It follows the same pattern as the static provider: a program-wide setting that affects every NodeInfo built afterwards through the three-argument constructor. Its main use is a program that builds hops deep inside tracing code it does not want to thread a parameter through. Since it starts as All, every current caller of the three-argument constructor gets exactly today's behaviour. That includes the example program, which builds a NodeInfo for timed-out hops, and the HostIP and Maxmind tests. The HostIP test that builds a node for IPAddress.Any and expects a null HostName and City still gets that, because Any never reaches either lookup.

I also keep the requested value on the instance in _lookups and expose it through a read-only Lookups property. Without it, a null HostName is ambiguous. It could mean DNS was skipped or that the SocketException path was taken. NaN coordinates are just as ambiguous. Storing what was requested, rather than what succeeded, keeps the meaning simple. I am deliberately not changing how the provider's bool result is treated. The constructor comment still says that result is ignored, and that remains true.

Values outside All need a decision. An enum parameter can carry any int, for example (NodeInfoLookups)4. Ignoring unknown bits silently would let a typo pass unnoticed. So a private static CheckLookups throws ArgumentOutOfRangeException when any bit outside All is set. Both the new constructor and the DefaultLookups setter use it, with the right parameter name, "lookups" or "value". It is the only new exception, and it can only be reached through the new members or through a bad value assigned to the new property. The three-argument constructor passes DefaultLookups, which the setter has already validated, so it cannot throw it.

Ordering matters a little. The new constructor runs CheckLookups first and then assigns _ipAddress and _lookups. A null address still fails on _ipAddress.Equals as before, because the check only looks at the enum. The round-trip-time logic is unchanged: Success with 30 keeps 30, TimedOut with 30 gives -1.

Here is an example. For new NodeInfo(IPAddress.Loopback, 30, IPStatus.Success) today, _roundTripTime is 30, a DNS query runs and fills HostName if it resolves, and the provider's Lookup runs. After the change the same call chains with DefaultLookups. That is All unless someone changed it, so the result is identical and Lookups reports All. For new NodeInfo(IPAddress.Loopback, 30, IPStatus.Success, NodeInfoLookups.Location), no DNS query runs and HostName stays null. The provider still runs and may set City, Country and the coordinates. Lookups reports Location. With NodeInfoLookups.None on the same address, neither lookup runs. HostName, City, Region and Country stay null, Latitude and Longitude stay NaN, and RoundTripTime is still 30.

For new NodeInfo(IPAddress.Any, 42, IPStatus.Success, NodeInfoLookups.All), nothing runs, as today, and Lookups reports All. The property reports the request, and the Any comment already explains that Any skips both lookups. I considered forcing _lookups to None for Any. I rejected it because the property would then quietly disagree with what the caller passed.

Several comments need updating. The file header says construction always blocks on both lookups, so it should mention the new choice. The _latitude summary says NaN stays if the provider fails or finds nothing; it should add the case where location was not requested. The comment inside the DNS try block says the location lookup "still runs", which becomes conditional. The HostName property has no comment, so there is nothing to fix there.

Thread safety needs only light treatment. _defaultLookups is an int-sized enum, so reads and writes are atomic. A constructor racing with a setter gets either the old or the new value, and either is valid because the setter checks before storing. The lazy lock around the provider is separate and stays as it is.

The LocationService property also stays private. Making the provider replaceable from outside is a separate question, and this change does not touch it. LoadLocation is still the only path to the provider, so skipping location simply means not calling it.

Tests should pin down several things. The three-argument constructor on a real address behaves as before and reports All. Passing HostName alone leaves City null and Latitude NaN, and passing Location alone leaves HostName null. None on a non-Any address leaves every lookup field at its default while RoundTripTime follows the status rule. A value of (NodeInfoLookups)4 throws ArgumentOutOfRangeException from both the constructor and the DefaultLookups setter. Setting DefaultLookups to None makes the three-argument constructor skip both lookups. A test that changes DefaultLookups must restore All afterwards, because the value is static and would leak into other tests.

@@ -1,9 +1,11 @@
 /*
  * Holds one network node's address, round-trip time, reverse-DNS host name and location, all
- * gathered in the constructor. Construction blocks on a DNS query and then on a lookup through one
- * provider shared by every instance, which is created lazily as the HostIP service unless
- * something is assigned first. Latitude and longitude start as NaN, so a caller can tell when no
- * provider set them.
+ * gathered in the constructor. By default construction blocks on a DNS query and then on a lookup
+ * through one provider shared by every instance, which is created lazily as the HostIP service
+ * unless something is assigned first. A caller can pass NodeInfoLookups to choose which of the two
+ * lookups run, or change NodeInfo.DefaultLookups for every NodeInfo built afterwards through the
+ * constructor that takes no NodeInfoLookups. Latitude and longitude start as NaN, so a caller can
+ * tell when no provider set them.
  */
 using System;
 using System.Net;
@@ -14,11 +16,37 @@
 
 namespace TracertMap
 {
+    /// <summary>
+    /// Selects which of the blocking lookups a NodeInfo runs while it is being constructed.
+    /// </summary>
+    [ComVisible(true)]
+    [Flags]
+    public enum NodeInfoLookups
+    {
+        /// <summary>
+        /// Neither lookup runs: HostName stays null and the location fields keep their defaults.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Reverse DNS query that fills HostName.
+        /// </summary>
+        HostName = 1,
+        /// <summary>
+        /// Query through the shared location provider that fills the location fields.
+        /// </summary>
+        Location = 2,
+        /// <summary>
+        /// Both lookups; this is the default.
+        /// </summary>
+        All = HostName | Location
+    }
+
     [ComVisible(true)]
     public sealed class NodeInfo
     {
         /// <summary>
-        /// NaN means unknown, and it stays that way if the provider fails or finds nothing.
+        /// NaN means unknown, and it stays that way if the provider fails or finds nothing, or if
+        /// the location lookup was not requested.
         /// </summary>
         private double _latitude = double.NaN;
         private double _longitude = double.NaN;
@@ -31,15 +59,30 @@
         /// Set to -1 when the reply status was not Success.
         /// </summary>
         private int _roundTripTime;
+        /// <summary>
+        /// The lookups this instance was asked to run.
+        /// </summary>
+        private NodeInfoLookups _lookups;
 
         /// <summary>
         /// Static, so replacing it changes the provider for every NodeInfo built afterwards.
         /// </summary>
         private static INodeInfoLocationService _locationService;
+        /// <summary>
+        /// Used by the constructor that takes no NodeInfoLookups; static like the provider.
+        /// </summary>
+        private static NodeInfoLookups _defaultLookups = NodeInfoLookups.All;
 
         public NodeInfo(IPAddress ipAddress, int roundTripTime, IPStatus status)
-        {
+            : this(ipAddress, roundTripTime, status, NodeInfo.DefaultLookups)
+        {
+        }
+
+        public NodeInfo(IPAddress ipAddress, int roundTripTime, IPStatus status, NodeInfoLookups lookups)
+        {
+            NodeInfo.CheckLookups(lookups, "lookups");
             _ipAddress = ipAddress;
+            _lookups = lookups;
             // For example, status TimedOut with 30 gives -1, and Success with 30 keeps 30.
             _roundTripTime = status == IPStatus.Success ? roundTripTime : -1;
 
@@ -47,19 +90,25 @@
             // coordinates stay NaN.
             if (!_ipAddress.Equals(IPAddress.Any))
             {
-                try
+                if ((lookups & NodeInfoLookups.HostName) != 0)
                 {
-                    // Only SocketException is caught here, and it leaves HostName null while the
-                    // location lookup still runs.
-                    _hostName = Dns.GetHostEntry(ipAddress).HostName;
+                    try
+                    {
+                        // Only SocketException is caught here, and it leaves HostName null while
+                        // the location lookup still runs if it was requested.
+                        _hostName = Dns.GetHostEntry(ipAddress).HostName;
+                    }
+                    catch(SocketException error)
+                    {
+                        Trace.WriteLine(error.ToString());
+                    }
                 }
-                catch(SocketException error)
+                if ((lookups & NodeInfoLookups.Location) != 0)
                 {
-                    Trace.WriteLine(error.ToString());
+                    // The provider's bool result is ignored, so a failed lookup leaves whatever
+                    // fields it managed to set.
+                    LoadLocation(ipAddress);
                 }
-                // The provider's bool result is ignored, so a failed lookup leaves whatever fields
-                // it managed to set.
-                LoadLocation(ipAddress);
             }
         }
 
@@ -87,6 +136,31 @@
             }
         }
 
+        /// <summary>
+        /// Lookups run by the constructor that takes no NodeInfoLookups. Starts as All; changing it
+        /// affects every NodeInfo built afterwards through that constructor.
+        /// </summary>
+        public static NodeInfoLookups DefaultLookups
+        {
+            get
+            {
+                return NodeInfo._defaultLookups;
+            }
+            set
+            {
+                NodeInfo.CheckLookups(value, "value");
+                NodeInfo._defaultLookups = value;
+            }
+        }
+
+        private static void CheckLookups(NodeInfoLookups lookups, string paramName)
+        {
+            if ((lookups & ~NodeInfoLookups.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, lookups, "Unknown lookup flags.");
+            }
+        }
+
         private void LoadLocation(IPAddress ipAddress)
         {
             // The provider writes results straight into this instance through its public setters.
@@ -179,5 +253,17 @@
                 return _roundTripTime;
             }
         }
+
+        /// <summary>
+        /// The lookups requested for this instance, so a caller can tell a HostName or location
+        /// that was never looked up from one that was looked up and not found.
+        /// </summary>
+        public NodeInfoLookups Lookups
+        {
+            get
+            {
+                return _lookups;
+            }
+        }
     }
 }
